When a user clears the checkbox on a date picker, subscribers to the change event get the same information as for an ordinary date edit: the collection and a date. They cannot tell "no date" from "this date", so a cleared property may be written back as if it were set. The event should also say whether the date is ticked, without disturbing existing subscribers.

The picker built here has a checkbox, and its starting state comes from the property's expression, so a ticked or cleared date is already a meaningful distinction on the way in. On the way out it is lost. Picker_ValueChanged passes only _pColl and dtp.Value into MyDateTimePickerEventArgs, and that class has just two fields, ITPropertyCollection and Value. Windows Forms raises ValueChanged when the box is toggled as well as when the date moves, and Value keeps the last date while the box is clear. A subscriber therefore sees a perfectly ordinary date in both cases.

Take a picker showing 22.05.2024 11:14:56. If the user clears the box, the handler today raises the event with Value equal to 22.05.2024 11:14:56 and nothing more. With the new field the same action gives that same Value together with Checked false. If the user then ticks the box again without touching the date, Value is unchanged and Checked is true, so two events that are identical today become distinguishable.

I prefer carrying the state in the event arguments over the alternatives. Substituting a marker date into Value when the box is clear would change what current subscribers receive, and it would force every one of them to know the marker. Suppressing the event on clearing would hide the very action that matters. A second event would make subscribers correlate two notifications for one click. Reading the control from the subscriber is possible in principle, but the event's sender is the wrapper, not the DateTimePicker, so that is an awkward detour for something the handler already has in hand.

Compatibility decides the shape of the constructor. The two-argument form is public, so I keep it and let it delegate to a three-argument form with true, so that arguments built from a date alone describe a set date. An optional parameter would serve source callers equally well but would remove the existing signature for already compiled ones. The form that subscribes through a lambda and writes e.Value.ToString() keeps compiling and receives the same collection and date. It also keeps writing the date for a cleared box until it chooses to look at Checked; deciding what to write for an empty date belongs there, since only the subscriber knows how the property is stored. The file's opening comment lists what the event carries, so it has to mention the checkbox state too.

Tests should pin down that the two-argument constructor yields Checked true, and that the three-argument one stores the collection, the date and both possible states as given. For the handler, a picker with a created handle should be toggled through the interface, checking that clearing reports false with the last date still in Value and that ticking reports true. An ordinary date change on a ticked picker should report the new date and true.

@@ -1,6 +1,7 @@
 /*
  * Builds a DateTimePicker for one property collection and relays the picker's edits as an event
- * that carries the collection and the new date. Add remembers the collection and creates the
+ * that carries the collection, the new date and the state of the picker's checkbox. Add
+ * remembers the collection and creates the
  * picker only when the collection has a display definition and at least one property. The starting
  * date and checkbox state come from the first property's Expression. Every exception in Add,
  * including the explicit empty-collection case, is swallowed, and the method then returns null.
@@ -19,11 +20,27 @@
         public ITPropertyCollection ITPropertyCollection;
         public DateTime Value;
 
+        /// <summary>
+        /// State of the picker's checkbox when the event was raised. False means that the user
+        /// has cleared the date; Value then still holds the last date of the picker.
+        /// </summary>
+        public bool Checked;
+
+        /// <summary>
+        /// Describes a date that is set, so Checked is true.
+        /// </summary>
         public MyDateTimePickerEventArgs(ITPropertyCollection _iTPropertyCollection,
             DateTime _value)
+            : this(_iTPropertyCollection, _value, true)
+        {
+        }
+
+        public MyDateTimePickerEventArgs(ITPropertyCollection _iTPropertyCollection,
+            DateTime _value, bool _checked)
         {
             this.ITPropertyCollection = _iTPropertyCollection;
             this.Value = _value;
+            this.Checked = _checked;
         }
     }
 
@@ -119,7 +136,10 @@
                 var dtp = sender as DateTimePicker;
                 if (dtp != null)
                 {
-                    OnValueChanged(this, new MyDateTimePickerEventArgs(_pColl, dtp.Value));
+                    // Toggling the checkbox raises ValueChanged too, with the date unchanged, so
+                    // the checkbox state is passed along to tell a cleared date from a set one.
+                    OnValueChanged(this,
+                        new MyDateTimePickerEventArgs(_pColl, dtp.Value, dtp.Checked));
                 }
             }
         }
